A mileage drive location keeps its creation stamp and its update stamp in separate fields, and the update fields are empty until someone modifies the location. Anyone who wants to know when a location was last changed, and by whom, has to combine the fields by hand, and can easily pair the date of one stamp with the person of the other. Let a location answer both questions itself, always from the same stamp, and say whether it has been updated at all. A creation date that was never set should count as unknown. Stored columns and API payloads must stay as they are.

The class carries two stamps that together tell the history of a location. CreateDate is a plain DateTime and CreateResourceId is a nullable int, while UpdateDate and UpdateResourceId are both nullable. Nothing on the class relates one pair to the other, so the question of when a location last changed, and who changed it, has no single answer here. Each reader must work it out from four properties and has to know which of them may be empty.

The obvious way to do that by hand is to coalesce each field separately: UpdateDate falling back to CreateDate, and UpdateResourceId falling back to CreateResourceId. The first half is fine for a location with a real creation date. The second half is wrong whenever an update was recorded without a resource, because UpdateResourceId is optional. It then names the creator as the person behind a later modification, which the data does not say.

Take a location with CreateDate 2020-01-10, CreateResourceId 7, UpdateDate 2020-03-05 and UpdateResourceId null. Field-by-field fallback gives 5 March and resource 7, a pair that never existed. What I want is 5 March and null, meaning that the location was changed then and that the person is unknown. With UpdateDate and UpdateResourceId both null, the same location should give 10 January and resource 7.

So I need one rule for which stamp counts, and both answers have to follow it. I let UpdateDate decide: if it has a value, the update stamp is the last change, and otherwise the creation stamp is. A small HasBeenUpdated method holds that rule, and GetLastChangeDate and GetLastChangeResourceId both ask it. Making it public costs nothing and answers a question that readers probably have anyway, namely whether a location was ever touched after it was created.

The reverse gap also needs a decision. If UpdateResourceId is 12 but UpdateDate is null, I treat the location as not updated and answer from the creation stamp. The alternative is to count any filled update field as an update, but then there is a change with no date to report, and falling back to CreateDate would mix the stamps again. UpdateType stays out of the rule for the same reason: a type without a date does not say when anything happened. The comment on UpdateResourceId should state this, since someone who fills only that property will otherwise wonder why it has no effect.

CreateDate has its own trap. It is not nullable, and its comment already says that it defaults to DateTime.MinValue when no value is set. A location that has just been built in memory would therefore report a last change in the year 1. I return a nullable date and give null in that case, so a new object with no stamps answers null for the date and null for the resource. An UpdateDate that has a value is passed through as it stands, because a nullable property has its own way of saying that nothing was recorded.

The form matters on this class, since the same type is both the table mapping and the API contract. Further public properties would risk becoming columns as far as OrmLite is concerned, and would show up in serialized responses unless they were annotated against both. Methods avoid that: OrmLite maps properties, and the ServiceStack serializers write properties, so neither the DriveLocations columns nor the JSON changes. The cost is that remote clients do not receive the computed answer in the payload. That seems right for a value they can derive from fields they already get, and it keeps the contract stable.

Existing callers should be unaffected. The mileage entry services create this type with object initializers and query it through Db.From, and a patch request returns it. All of that relies on the properties, whose names, types and attributes I leave alone. The new methods cannot be translated inside a query expression, so they are meant for loaded objects, and filtering in SQL still has to use the properties themselves.

I leave the approve stamp out. The file header lists it next to the create and update stamps, but an approval does not modify the location, and counting it as a change would blur the meaning of the result. The header should mention that the other two can be read together and that this adds nothing to the table or the API. The comments on the four stamp properties should say how each one takes part, because the precedence is not something a reader can guess from their types.

Tests should pin down the choice of stamp more than the individual values. The cases worth having are creation stamp only, a complete update stamp, an update date without a resource, an update resource without a date, and an object with nothing set. The third guards against naming the creator for someone else's modification, and the fourth keeps the date and the resource from drifting apart. A further check that the serialized form of a location contains no new members would protect the contract.

@@ -4,6 +4,8 @@
  * optional resource reference, plus an active flag and create, approve and update stamps. Each
  * resource stamp references the Resource table. Several column names differ from property names:
  * Id is stored as LocID, CreateDate as CreatedDate and UpdateResourceId as UpdateResId.
+ * The create and update stamps can also be read together as one last change. That is done through
+ * methods, so it adds neither columns to the table nor members to the API.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -48,12 +50,17 @@
 
         /// <summary>
         /// Not nullable, so every location carries a creation time. If no value is set, it defaults
-        /// to DateTime.MinValue.
+        /// to DateTime.MinValue. <see cref="GetLastChangeDate"/> reports that default as an unknown
+        /// date.
         /// </summary>
         [ApiMember(Name = "CreateDate", DataType = "string", Format = "date-time", IsRequired = true, Description = "The date and time stamp for when the mileage location was created.")]
         [Alias("CreatedDate")]
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// Counts as the resource behind the last change only while the location has no UpdateDate.
+        /// See <see cref="GetLastChangeResourceId"/>.
+        /// </summary>
         [ApiMember(Name = "CreateResourceId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated WorkBook resource who created the mileage location.")]
         [Alias("CreatedRessID")]
         [ForeignKeyInformation(typeof(Resource), "Id")]
@@ -70,13 +77,18 @@
 
         /// <summary>
         /// The ApiMember description ends with a tab character, which is part of the published
-        /// text.
+        /// text. Without an UpdateDate this value is not taken as a change by
+        /// <see cref="GetLastChangeResourceId"/>.
         /// </summary>
         [ApiMember(Name = "UpdateResourceId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated WorkBook resource who made the last modification.\t")]
         [Alias("UpdateResId")]
         [ForeignKeyInformation(typeof(Resource), "Id")]
         public int? UpdateResourceId { get; set; }
 
+        /// <summary>
+        /// Null until the location is modified. This value alone decides whether the update stamp or
+        /// the create stamp describes the last change. See <see cref="HasBeenUpdated"/>.
+        /// </summary>
         [ApiMember(Name = "UpdateDate", DataType = "string", Format = "date-time", IsRequired = false, Description = "The date and time stamp for the last modification made.")]
         public DateTime? UpdateDate { get; set; }
 
@@ -87,5 +99,43 @@
         [ApiMember(Name = "UpdateType", DataType = "integer", Format = "int32", IsRequired = false, Description = "The type of the last modification made.")]
         [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 291)]
         public int? UpdateType { get; set; }
+
+        /// <summary>
+        /// True when the location carries a dated update stamp. An UpdateResourceId or UpdateType
+        /// without an UpdateDate does not count.
+        /// </summary>
+        public bool HasBeenUpdated()
+        {
+            return UpdateDate.HasValue;
+        }
+
+        /// <summary>
+        /// The time of the last change: UpdateDate if the location has been updated, otherwise
+        /// CreateDate. Null when neither of them has been set.
+        /// </summary>
+        public DateTime? GetLastChangeDate()
+        {
+            if (HasBeenUpdated())
+            {
+                return UpdateDate;
+            }
+
+            if (CreateDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return CreateDate;
+        }
+
+        /// <summary>
+        /// The Resource Id behind the last change, taken from the same stamp as
+        /// <see cref="GetLastChangeDate"/>. Null when that stamp names no resource; the creator is
+        /// never given for a later update.
+        /// </summary>
+        public int? GetLastChangeResourceId()
+        {
+            return HasBeenUpdated() ? UpdateResourceId : CreateResourceId;
+        }
     }
 }
